The bag loses its order while it is open. The item list has a ranking (items ready to combine first, then quality, then count), and equipment has its own, but something that arrives while the screen is up is not placed by rank. New equipment always lands last, and an item whose count changes stays where it was.

Keep both tabs in their ranked order as things arrive, are used or run out, so good loot is easy to spot without reopening the bag. Entries that rank equal should not swap places. The order seen on opening stays as it is.

The order of the grid is an accident of how buttons are stored. On an item tab, the placing loop in ResetItemList walks m_dictItemBtn.Values, asks canShowItem whether each id belongs to the tab, and parents the button to the grid. The ranking is never consulted there. A button's position is whatever position the dictionary gives it, and nothing moves it afterwards when its count changes.

Equipment has the same gap in a plainer form. Proc_AddEquip calls equipList.Add, and the comment above it says outright that the button is appended without re-sorting. The equipment branch of ResetItemList then goes through equipList from front to back, so a strong new piece sits behind every weaker one for as long as the screen stays open.

Dictionary order is a poor thing to lean on in any case. When an entry has been removed, a .NET dictionary can hand its slot to the next key added, so a new item may turn up in the middle of the grid where an unrelated one used to be. The position of a newcomer therefore says nothing useful to the player, and it is not even reliably the end.

The list that ought to carry the order already exists. m_itemDict holds the ids of each tab, and canShowItem is one of those lists, used at present only for a Contains test. If I rank that list and place the buttons by walking it, the membership test disappears and the display order becomes explicit. Opening a tab probably also picks the first id of that list, so the picked entry and the first button continue to agree.

I put the ranking inside ResetItemList and leave the add handler's own logic alone. The handler ends by calling ResetItemList with m_eCurShowType, and that may be the equipment tab when an item arrives. Ranking at the moment a tab is laid out covers this: the item list is put in order when the player goes back to it, and no handler has to remember to do it.

SortItem already expresses the rule, so I reuse it unchanged. It is public and static, and other screens may rely on its results. What I avoid is List.Sort, because it is not stable. Two items of equal quality and count compare as equal, and repeated sorting could swap them each time anything in the bag changes. Buttons trading places for no reason would be worse than the present behaviour.

SortItemIds is therefore a small insertion sort that moves an id forward only when it ranks strictly ahead of its neighbour. Ties keep their order. The list is nearly sorted on most calls, since usually one count has changed, so the cost stays close to a single pass. It reads each ItemInfo once into a parallel list, so the proxy is not queried again for every comparison.

Take three items of the same quality, none ready to combine, with counts 9, 5 and 2, and let a fourth arrive with count 7. With no earlier removals, the present loop shows 9, 5, 2, 7. Under the new lines the id starts last, passes 2 and 5, and stops behind 9, giving 9, 7, 5, 2. If instead the item with 2 grows to 6, today the grid reads 9, 5, 6, and afterwards it reads 9, 6, 5.

An id can briefly have no data behind it, for example if the proxy has dropped an item whose removal notice has not yet reached this view. SortItem reads its arguments directly and would throw on a null. ItemRanksBefore answers those cases itself: a missing entry never moves ahead, and anything present ranks before it. Such an id waits at the end until its removal is handled, and two missing ones stay as they are.

The placing loop can be shorter because of where it runs. ResetUIPanelPos has parked every item button, inactive, before this branch is reached, so only the ids in the tab need to be brought back, and each SetParent appends to the grid in list order. The case with no list for the tab keeps its present result: all item buttons go into the grid but stay inactive.

For equipment I insert on arrival and do not sort the whole list again. FindEquipPos returns the index of the first button the new piece ranks ahead of according to EquipNewUtil.CompareEquipInfo, or the end if there is none. With pieces ranked X, Y, Z and a new W that belongs between X and Y, the present code stores it at index 3 and the new code stores it at index 1. A piece that ties with others goes behind them.

Changing equipList alone is not enough on the equipment tab. There the older buttons are probably already children of the grid, and setting the same parent again does not alter a child's place among its siblings, so the new clone would still be drawn last. Each button therefore leaves for the scroll view and comes straight back, which makes it the last child in turn. After the loop the children match equipList. This relies on the UIGrid laying out by child order, which the prefab's sorting setting should confirm.

One visible effect deserves thought: using up part of a stack can move its button, since a lower count may rank lower. That is the order the player would get by reopening the bag, so I accept it. Selection should not suffer, because the add handler compares m_uiSelectItemID with the item's id and not with a position, and no button is rebuilt by the move.

Tests should fix a few things: an arriving item and an arriving piece of equipment each land at their rank, a changed count moves its button, and equal entries keep their order across several updates. An item that arrives while the equipment tab is showing should be in place after switching back. The existing story run taps ClickCombine on this view, so the order and starting selection on opening must not shift; because ties never move, a list that starts out ranked comes through unchanged.

@@ -62,7 +62,8 @@
 		private Dictionary<uint, ItemBtnView> m_dictItemBtn;	// 所有的物品按钮
 		/// <summary>
 		/// Keys are tab numbers 1..MAX_TAB and values are item config ids; the lists are created in
-		/// InitItemListWin and must exist before ManageListByItemType runs.
+		/// InitItemListWin and must exist before ManageListByItemType runs. ResetItemList puts the
+		/// list of the tab it shows into display order, so the first id is the tab's first button.
 		/// </summary>
 		private Dictionary<uint, List<uint>>  m_itemDict	= new Dictionary<uint, List<uint>> ();	// 通过类型，索引物品按钮
 		private uint m_uiSelectItemID		= 0;			// 选中的绑定物品 ID
@@ -313,6 +314,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts item ids into SortItem order (compoundable first, then quality, then count), using
+		/// the current data from ItemProxy. This is an insertion sort because List.Sort is not
+		/// stable: items that rank equal must not swap places each time the bag changes.
+		/// </summary>
+		private void SortItemIds(List<uint> ids)
+		{
+			List<ItemInfo> infos = new List<ItemInfo>();
+			for (int i = 0, len = ids.Count; i < len; i++)
+			{
+				infos.Add(ItemProxy.instance.GetItemInfo(ids[i]));
+			}
+			for (int i = 1, len = ids.Count; i < len; i++)
+			{
+				uint id 		= ids[i];
+				ItemInfo info 	= infos[i];
+				int pos 		= i;
+				while (pos > 0 && ItemRanksBefore(info, infos[pos - 1]))
+				{
+					ids[pos] 	= ids[pos - 1];
+					infos[pos] 	= infos[pos - 1];
+					pos--;
+				}
+				ids[pos] 	= id;
+				infos[pos] 	= info;
+			}
+		}
+
+		/// <summary>
+		/// True only when info1 belongs strictly ahead of info2. An item the proxy no longer
+		/// returns ranks behind every item it still knows.
+		/// </summary>
+		private bool ItemRanksBefore(ItemInfo info1, ItemInfo info2)
+		{
+			if (null == info1) {
+				return false;
+			}
+			if (null == info2) {
+				return true;
+			}
+			return SortItem(info1, info2) < 0;
+		}
+
 		/*
 		 * 克隆一个物品按钮
 		 * @param goTemplet:	物品的模板
@@ -564,17 +608,19 @@
 					equipList[i].gameObject.SetActive(false);
 				}
 				// 根据 selectType 更新 grid 中的值
-				foreach (ItemBtnView ibv in m_dictItemBtn.Values) {
-					if (null != canShowItem) {
-						if (canShowItem.Contains (ibv.m_uiItemCfgId)) {
+				if (null != canShowItem) {
+					// ResetUIPanelPos has already parked every item button, so only this tab's
+					// buttons are brought back, in ranked order; the grid follows child order.
+					SortItemIds (canShowItem);
+					for (int i = 0, len = canShowItem.Count; i < len; i++) {
+						ItemBtnView ibv = null;
+						if (m_dictItemBtn.TryGetValue (canShowItem [i], out ibv)) {
 							ibv.transform.SetParent (m_gdItemList.transform, false);
 							ibv.gameObject.SetActive (true);
-						} else {
-							ibv.transform.SetParent (m_svItemList.transform, false);
-							ibv.gameObject.SetActive (false);
 						}
-					} 
-					else {
+					}
+				} else {
+					foreach (ItemBtnView ibv in m_dictItemBtn.Values) {
 						ibv.transform.SetParent (m_gdItemList.transform, false);
 						ibv.gameObject.SetActive (false);
 					}
@@ -588,6 +634,9 @@
 					ibv.gameObject.SetActive(false);
 				}
 				for (int i = 0, len = equipList.Count; i < len; i++) {
+					// Setting the same parent again keeps a child's old place, so each button leaves
+					// the grid first and returns as its last child; the grid then matches equipList.
+					equipList[i].transform.SetParent(m_svItemList.transform, false);
 					equipList[i].transform.SetParent(m_gdItemList.transform, false);
 					equipList[i].gameObject.SetActive(true);
 				}
@@ -945,7 +994,8 @@
 				ibv = null;
 				iiBaseInfo = null;
 			}
-			// Re-applies the current tab so new buttons are placed in or out of the grid.
+			// Re-applies the current tab so new buttons are placed in or out of the grid and
+			// changed counts take their new rank.
 			ResetItemList(m_eCurShowType);
 		}
 
@@ -994,10 +1044,23 @@
 			}
 			ResetItemList(m_eCurShowType);
 		}
+		/// <summary>
+		/// Index in equipList where new equipment belongs: in front of the first button it ranks
+		/// ahead of, or at the end when there is none. Equal equipment goes behind what is there.
+		/// </summary>
+		int FindEquipPos(EquipNewInfo equip){
+			for(int i = 0, len = equipList.Count ; i < len ; i++)
+			{
+				if (EquipNewUtil.CompareEquipInfo (equip, equipList[i].equip) < 0) {
+					return i;
+				}
+			}
+			return equipList.Count;
+		}
 		//新增装备
 		void Proc_AddEquip(EquipNewInfo equip){
-			// The new button is appended after the existing ones without re-sorting.
-			equipList.Add (Create(equip));
+			// The new button takes its ranked place; the existing ones keep their order.
+			equipList.Insert (FindEquipPos (equip), Create(equip));
 			ResetItemList(m_eCurShowType);
 		}
 		//移除装备
